An import always requests ledger balances from January 1 through the end of the chosen period, so nobody can read a single month or quarter on its own. Let callers choose the first month through BeginPeriode, keeping January as the default so existing imports stay the same.

Inlezen fixes the start of its range by appending "-01-01" to jaar, while the end follows from periode and DateTime.DaysInMonth. Both dates go by reference into SpeedBookExport, so the service call already takes a start date; only this class pins it to January. A caller who wants the second quarter alone has to read twice and subtract.

I want the first month to be a property on the class, with 1 as its initial value. Adding a parameter to Inlezen is the obvious alternative, but that method is an override, so its signature belongs to the base class and a change would probably reach every other connector. A property leaves the parameterless constructor alone, which matters because the tests create the class that way and also place it in an array of the shared base type.

With periode 6 and jaar 2024, the present lines give "2024-01-01" and "2024-06-30". With BeginPeriode left at 1 the new lines give exactly the same strings, since the month is formatted with "00". With BeginPeriode set to 4 the start becomes "2024-04-01" and the end does not move. BeginPeriode 7 with periode 6 would describe a range that runs backwards, so I raise an InvalidOperationException before the service is called, and a value below 1 gets the same treatment. No separate upper limit of 12 is needed, because DaysInMonth already rejects a periode above 12. I put the check after that call so that an invalid periode still fails there first, as it does today.

The header comment and the comment above the dates both promise January 1, so they have to mention the new setting. Tests should pin the default of 1 and the exception for a start after the requested period. What still has to be checked against the service is how it treats a later start: it probably returns only the movements within the range, so balance sheet accounts would then lack their opening amounts.

@@ -4,7 +4,8 @@
  * credentials. When its settings change, the credentials are copied into Username and Password,
  * the company list is read through a Companies page service into a key-to-name dictionary, and the
  * base class is notified. Inlezen builds the codeunit URL from the form URL and the selected
- * company name, and asks for balances from January 1 through the end of the period. Amounts arrive
+ * company name, and asks for balances from the first day of BeginPeriode, January by default,
+ * through the end of the period. Amounts arrive
  * as strings and are parsed with en-US number rules.
  */
 using System;
@@ -97,6 +98,12 @@
             }
         }
 
+        /// <summary>
+        /// First month of the range that Inlezen requests. The default 1 gives the cumulative
+        /// balances from January; it may not lie after the requested period.
+        /// </summary>
+        public int BeginPeriode { get; set; } = 1;
+
         public Lorderex_Navision_Api()
         {
         }
@@ -123,10 +130,15 @@
                 // Username and Password are filled by the settings-changed handler.
                 ws_Lordeno.Credentials = new System.Net.NetworkCredential(Username, Password);
 
-                // The range runs from January 1 to the last day of the period. For example,
-                // periode 3 and jaar 2024 give "2024-01-01" to "2024-03-31".
-                var startboekingsdatum = jaar.ToString() + "-01-01";
+                // The range runs from the first day of BeginPeriode to the last day of the period.
+                // For example, BeginPeriode 1, periode 3 and jaar 2024 give "2024-01-01" to
+                // "2024-03-31".
+                var startboekingsdatum = jaar.ToString() + "-" + BeginPeriode.ToString("00") + "-01";
                 var eindboekingsdatum = jaar.ToString() + "-" + periode.ToString("00") + "-" + DateTime.DaysInMonth(jaar,periode);
+                if (BeginPeriode < 1 || BeginPeriode > periode)
+                {
+                    throw new InvalidOperationException("BeginPeriode moet minimaal 1 en maximaal de gevraagde periode zijn.");
+                }
                 var arrResult = new LordenoServices.Root();
                 ws_Lordeno.SpeedBookExport(ref startboekingsdatum, ref eindboekingsdatum, ref arrResult);
                 var debug = Newtonsoft.Json.JsonConvert.SerializeObject(arrResult.Data);
